Masking drops a calculation point when a mask element or mask category lies on either side of it along the mask direction. Someone who only cares about what stands in front of the points, or only about what lies behind them, cannot say so and loses points they want to keep. Let the caller of MaskSeries choose to search both sides, only along the mask direction, or only against it. A one-sided search must never count something on the other side. Existing calls must compile and mask exactly as they do today, and filled-region masks are unaffected by the choice.

Mask looks for geometry on both sides of a point with no way to turn either side off. It casts along the given direction, and if that finds nothing it casts along the reverse. If that is empty too and adjustedHeight is not 0, it calls itself once more from the raised height. MaskSeries passes the position, the direction and the search distance, but nothing that says which side matters. A point with nothing in front of it is therefore dropped because of something behind it, and the caller has no say.

The search distance does not help. It limits how far a hit may be, and the same limit applies whichever of the two rays from the point itself found it. Flipping the direction does not help either, because the second cast simply covers the side that was meant to be left out. The choice has to reach the place where the rays are cast, so it must be passed through MaskSeries into Mask.

I want three choices: both sides, along the direction, and against it. A boolean for forward only would be shorter, but a caller wanting the other side would then have to reverse the direction. That is awkward when the direction is null, since each point then takes its own series direction, reversed. An enum states the intent and works the same way whether the direction is given or taken from the series. I make it an optional last parameter of MaskSeries defaulting to both sides, so the known caller, which passes a series, a direction, a view and options, still compiles and gets the same behaviour.

The raised retry needs care. It moves the origin to another height and passes -1 as the proximity, so any hit counts at any distance. From up there a hit says nothing about which side of the real point the geometry is on. If a one-sided search fell through to it, an element on the excluded side could mask the point after all. So a one-sided search casts a single ray from the point itself and stops there. The price is that it does not get the second chance the two-sided search has for vertical rays, and I accept that because the side is the whole purpose of the option.

Take a direction of UnitZ, a search distance of 5, and a point whose only mask geometry is 1 below it. Today the upward cast returns null, the downward cast returns a hit with proximity 1, and 1 < 5 masks the point. With the default this stays so. With the forward choice the upward cast returns null and Mask returns false, so this test no longer drops the point. With the backward choice the single downward ray finds the hit at 1 and the point is masked.

A second case shows that one side is not always a subset of both. Let the forward hit be at 20 and the backward one at 2, again with a limit of 5. Today the forward hit is non-null, the reverse ray is never cast, 20 < 5 is false and the point is not masked. The backward choice casts only the reverse ray, gets 2 and masks. I leave the two-sided result alone, because changing it would alter what existing calls return.

The element test and the category test must both receive the same side, otherwise a point could survive one and be dropped by the other for geometry the caller excluded. Category tracking follows from this: an id is recorded only when the chosen search masks the point, so MaskCateorgyElementIds holds no element from an excluded side. The header comment describes the forward, backward and retry sequence as unconditional, so it needs to say that this is the default.

A test should pin down the default against both example points, then each single side with geometry only in front and only behind. It should also cover a vertical direction with a non-zero raised height, where a one-sided search that finds nothing must return false without the retry. A null direction deserves a case too, since forward then means the reversed series direction. These probably need a Revit document, because the intersector works on a 3D view.

@@ -1,8 +1,9 @@
 /*
  * Filters a series of calculation points, dropping each point whose ray hits a mask element or a
  * mask category in a 3D view, or that lies inside a filled-region mask boundary. MaskSeries builds
- * up to two reference intersectors, then calls Mask for each position. Mask casts forward, then
- * backward, and can retry once from a raised height. Category hits record the hit element's
+ * up to two reference intersectors, then calls Mask for each position. By default Mask casts
+ * forward, then backward, and can retry once from a raised height; a caller can limit it to a
+ * single ray on one side of the point. Category hits record the hit element's
  * UniqueId in a static set that is cleared at the start of every MaskSeries call, so it only
  * reflects the most recent call.
  */
@@ -29,7 +30,27 @@
         /// </summary>
         public static HashSet<string> MaskCateorgyElementIds;
 
-        public static CalcPoints.Series MaskSeries(CalcPoints.Series series, Vector3 direction, View3D view, CalcPoints.SimpleOptions options)
+        /// <summary>
+        /// The side of a calculation point, relative to the mask direction, that is searched for
+        /// mask elements and mask categories.
+        /// </summary>
+        public enum MaskSide
+        {
+            /// <summary>Along the mask direction, then against it.</summary>
+            Both,
+            /// <summary>Only along the mask direction.</summary>
+            Forward,
+            /// <summary>Only against the mask direction.</summary>
+            Backward
+        }
+
+        /// <summary>
+        /// Drops the masked points of a series. The side limits the element and category rays only;
+        /// filled-region boundaries apply whatever the side. When direction is null, the mask
+        /// direction of each point is its own series direction, reversed.
+        /// </summary>
+        public static CalcPoints.Series MaskSeries(CalcPoints.Series series, Vector3 direction, View3D view, CalcPoints.SimpleOptions options,
+            MaskSide side = MaskSide.Both)
         {
             MaskCateorgyElementIds = new HashSet<string>();
 
@@ -89,10 +110,10 @@
                 // A null direction makes each point use its own series direction, reversed.
                 var adjustedDirection = direction ?? series.Directions(index).Reverse();
 
-                var maskOrigin = Mask(position, adjustedDirection, maskIntersector, view.Document, adjustedHeight, options.MaskSearchDistance);
+                var maskOrigin = Mask(position, adjustedDirection, maskIntersector, view.Document, adjustedHeight, options.MaskSearchDistance, side);
                 // Because of the short-circuit, the category test and its tracking run only when
                 // the element test did not mask the point.
-                var maskElement = !maskOrigin && Mask(position, adjustedDirection, maskCategoryIntersector, view.Document, groupedMaxZOffet, options.MaskSearchDistance, true);
+                var maskElement = !maskOrigin && Mask(position, adjustedDirection, maskCategoryIntersector, view.Document, groupedMaxZOffet, options.MaskSearchDistance, side, true);
 
                 var keepPosition = !maskOrigin && !maskElement;
                 // Points on the region edge count as inside, and openings are taken into account.
@@ -121,22 +142,28 @@
         }
 
         private static bool Mask(Vector3 position, Vector3 direction, ReferenceIntersector intersector,
-            Document hostDocument, double adjustedHeight, double maximumProximity, bool trackIntersections = false)
+            Document hostDocument, double adjustedHeight, double maximumProximity, MaskSide side, bool trackIntersections = false)
         {
             if (intersector == null)
                 return false;
 
-            var nearest = intersector.FindNearest(position.ToXYZ(), direction.ToXYZ());
+            var firstDirection = side == MaskSide.Backward ? direction.Reverse() : direction;
+            var nearest = intersector.FindNearest(position.ToXYZ(), firstDirection.ToXYZ());
 
             if (nearest == null)
             {
+                // A one-sided search stops here. The raised retry below cannot tell which side of
+                // the point a hit is on, so it is left to the two-sided search.
+                if (side != MaskSide.Both)
+                    return false;
+
                 nearest = intersector.FindNearest(position.ToXYZ(), direction.Reverse().ToXYZ());
 
                 if (nearest == null)
                 {
                     // The retry starts from Z = adjustedHeight, passes height 0 so it cannot
                     // recurse again, and passes proximity -1 so any hit counts.
-                    return adjustedHeight == 0 ? false : Mask(position.WithZ(adjustedHeight), direction, intersector, hostDocument, 0, -1, trackIntersections);
+                    return adjustedHeight == 0 ? false : Mask(position.WithZ(adjustedHeight), direction, intersector, hostDocument, 0, -1, side, trackIntersections);
                 }
             }
 
